The rule for when the barcode entry field is full is written out separately for digits, letters and spaces, and a fourth time, inverted, where Mask reports whether another character fits. Nothing ties these copies together, so a later change to the limit could leave Mask offering input that a handler refuses, or one kind of key behaving differently from the rest. The rule should be stated once, and all single-character input should follow the same path. This is a tidy-up only: results, repainting, Buffer contents and Mask values must stay exactly as they are.

OnDigit, OnLetter and OnSpace have the same body. Each compares the length of _Buffer with maximumLength, returns false when the text is already at or over the limit, and otherwise appends one character, calls Invalidate and returns true. The only thing that differs is what gets appended: the digit, the letter, or a one-space string literal. Mask then asks the same question from the other side, setting bit 4 when the length is strictly below maximumLength.

Today the four conditions agree, so there is no wrong behaviour to correct. The weakness is that the agreement is kept by hand. Mask promises the owner that another character will be accepted, and three separate methods have to honour that promise. If someone adjusts the bound in two of the handlers and forgets the third, or changes the handlers and not Mask, the code still compiles, and the field either advertises a key it rejects or rejects one it should take. The opposite spelling, at-or-over in the handlers against strictly-below in Mask, makes such a slip harder to spot.

I want two small private members. HasRoom holds the comparison, and AppendCharacter does the refuse-or-append work for a single char. The three handlers become one-line calls, and Mask reads HasRoom for bit 4. A shared append method alone would remove most of the repeated lines, but it would leave the limit stated twice, once there and once in Mask, and that is the pair whose agreement matters most to the owner. Pulling out the condition as well closes that gap.

Another route would be to let OnLetter and OnSpace call OnDigit, since it already takes a char. That saves a method, but a space passing through something named OnDigit reads badly, and any later rule that is really about digits would silently apply to letters and spaces too. Having the handlers test bit 4 of Mask would also give a single source, but it turns the dependency round: the handlers would be decoding a value meant for reporting. A plainly named boolean is easier to follow from both sides.

Take a field with MaximumLength at 13 and the text "400638133393", which is 12 characters. Under the present lines OnDigit('1') finds that 12 >= 13 is false, appends, repaints and returns true, leaving "4006381333931". Under the new lines HasRoom is 12 < 13, which is true, so AppendCharacter makes the same text, invalidates and returns true. Calling OnSpace next gives 13 >= 13 today and so false; with the new code HasRoom is 13 < 13, also false, and the method returns before touching the text or invalidating. Mask leaves bit 4 clear at that point either way.

The less ordinary case is a limit lowered beneath what is already typed. With 20 characters held and a limit of 13, today's check 20 >= 13 refuses the key, and the new one refuses it because 20 < 13 is false. Both operands are integers, so the two comparisons are exact complements for every value, including a limit of zero. OnSpace now passes the char ' ' where it used to concatenate the string " ", and concatenating either onto a string gives the same result.

The signatures of the three handlers and of Mask stay as they are, and both new members are private, so no caller has to change. The price form, for instance, sets MaximumLength to 25 and cuts substrings out of Buffer at fixed positions, so the text must come out character for character as before, and it does.

A test should pin the link between Mask and the handlers. Set a small limit, fill the field with a mixture of a digit, a letter and a space, and assert before each call that bit 4 is set and that the call returns true. Once the field is full, all three handlers should return false, Buffer should be unchanged and bit 4 should be clear. A second case should lower MaximumLength below the current length and expect the same refusals with the existing text left intact.

@@ -59,13 +59,7 @@
 
         public bool OnDigit(char digit)
         {
-            if (this._Buffer.Length >= this.maximumLength)
-            {
-                return false;
-            }
-            this._Buffer = this._Buffer + digit;
-            this.Invalidate();
-            return true;
+            return this.AppendCharacter(digit);
         }
 
         /// <summary>
@@ -83,13 +77,7 @@
 
         public bool OnLetter(char letter)
         {
-            if (this._Buffer.Length >= this.maximumLength)
-            {
-                return false;
-            }
-            this._Buffer = this._Buffer + letter;
-            this.Invalidate();
-            return true;
+            return this.AppendCharacter(letter);
         }
 
         public bool OnMultiply()
@@ -137,17 +125,36 @@
 
         public bool OnSpace()
         {
-            if (this._Buffer.Length >= this.maximumLength)
-            {
-                return false;
-            }
-            this._Buffer = this._Buffer + " ";
+            return this.AppendCharacter(' ');
+        }
+
+        #endregion
+
+        /// <summary>
+        /// True while another character fits; shared by the input handlers and Mask.
+        /// </summary>
+        private bool HasRoom
+        {
+            get
+            {
+                return this._Buffer.Length < this.maximumLength;
+            }
+        }
+
+        /// <summary>
+        /// Appends one character and repaints, or returns false when the buffer is full.
+        /// </summary>
+        private bool AppendCharacter(char character)
+        {
+            if (!this.HasRoom)
+            {
+                return false;
+            }
+            this._Buffer = this._Buffer + character;
             this.Invalidate();
             return true;
         }
 
-        #endregion
-
         public event EventHandler EditsEnter;
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -215,7 +222,7 @@
             {
                 long mask = 0;
 
-                if (this._Buffer.Length < this.maximumLength)
+                if (this.HasRoom)
                     mask |= 4;
 
                 if (this._Buffer.Length > 0)
